The text driver can only tap the middle of the screen. "tap" ignores anything written after it, so "tap 100 200" quietly taps the centre, and scripts have no way to hit a corner, an edge or anything away from the middle. Tap should optionally take a point: X and Y either in pixels or as percentages of the screen, so one script works after a "screen" change. A point that can't be read, or lies off the screen, should get a message and no frame step, as "click" does for a missing button. A bare "tap" must behave as it does now.

Today the "tap" case in Run builds one fixed point, the centre of the screen from Screen.width / 2f and Screen.height / 2f, hands it to Player.Tap and then falls through to the shared Player.Step. Run splits the command into words, but this case looks only at words[0]. So "tap", "tap 10 10" and "tap 50% 20%" all produce the same centre tap. The extra words are dropped without a message, which is worse than an error: a script that means to tap a corner runs, steps a frame and appears to succeed.

What I want is an optional point after "tap". With no argument the centre tap stays exactly as it is. The road and swing tests call Program.Run("tap") with nothing after it, and they have to get the same tap and the same single step as before.

With arguments there must be exactly two, X then Y. Each one is either plain pixels or a number ending in "%" that means that share of the screen along its own axis. Percentages matter because the UI tests switch resolution with "screen 600 1600" and "screen 1200 1000". A script that says "tap 50% 90%" hits the same place on the layout after either change, while pixel values would have to be rewritten for every size. Pixels are still useful when the exact spot matters, so both forms stay.

The coordinates are screen coordinates, the same kind Player.Tap already receives. Its centre point is built from Screen.width and Screen.height with no flipping, so I pass the parsed values straight through. I don't convert any axis. Y then counts from whatever origin Player.Tap already assumes, probably the bottom as Unity's screen space does, and the help text only has to say pixels or percent.

Parsing goes into a small private helper, TryCoordinate. It takes one word and the size of its axis, strips a trailing "%" if there is one, and parses the rest with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Run already reads numbers culture-free in "wait", so "12.5" means the same on every machine. A percentage is then scaled by size / 100. I use TryParse rather than float.Parse because a typo should earn a readable answer. The int.Parse calls in "screen" throw on bad input, but a tap point is more likely to be mistyped and I don't want to copy that.

I did think about tapping an object by name, the way "click" finds one with GameObject.Find. That would need a conversion from the object's position to screen space, and Program has no camera or projection to use for it. "click" already covers named buttons, so tap gets raw points.

Errors follow the pattern "click" sets. When the target is missing it returns a sentence and never reaches Player.Step, so a failed command costs no frame. Tap does the same. A wrong word count or a word that won't parse returns a usage line with one example of each form. A point that parses but lies off the screen returns a message that repeats the words and gives the current size. That way the user sees at once whether the point or the resolution is wrong.

Bounds are inclusive, from 0 to Screen.width and from 0 to Screen.height, so "tap 100% 100%" and "tap 0 0" are accepted. I write the test as !(x >= 0 && x <= width) and not as x < 0 || x > width. float.TryParse accepts "NaN", and NaN fails every comparison. With the plain form a NaN would slip through to Player.Tap, and the negated form rejects it. "Infinity" also parses, but it is already greater than the width and gets rejected anyway.

Two examples, after "screen 600 1600". Today "tap 50% 25%" taps (300, 800), the centre, and steps a frame. With the new code it taps (300, 400) and steps a frame. Today "tap 700 100" also taps (300, 800). With the new code it returns "tap 700 100 is outside the screen 600x1600" and steps nothing. A bare "tap" gives (300, 800) either way.

Naming matters in the switch. Locals declared directly in switch sections share the whole switch block, and "wait" already declares frames and "click" declares target. The out variables of the tap parse would leak into that same space, so I call them tapX and tapY and the point tapPoint. That keeps them clear of the other cases and of the loop counter.

Two other places must change with the code. The default help string lists the commands and has to show "tap [X Y]". The header comment says tap, click, back and screen set their input and step a frame. It should now say that tap aims at the centre or at a given point and that a rejected command doesn't step. Without that the comment would describe only half the behaviour.

A test should pin down several things. A bare "tap" still hits the centre and returns "". A pixel point and a percentage point give the expected positions after a "screen" change, with 50% 50% matching the bare tap. "tap 5" and "tap a b" return the usage line. "tap -1 0" and "tap 0 101%" return the outside message. None of those error cases may advance a frame.

@@ -2,8 +2,9 @@
  * Runs the game from text commands. Main loads the scene, steps one frame, then echoes each input
  * line and prints what Run answers. Run turns a command into input for Player: tap, click, back
  * and screen set their input or size and then step one frame, while wait steps a number of frames
- * and show only prints. The two Show overloads print the active hierarchy, one object a line,
- * indented by depth.
+ * and show only prints. Tap aims at the centre of the screen, or at a point given in pixels or in
+ * percent of the screen; a command that is refused answers with a message and steps nothing. The
+ * two Show overloads print the active hierarchy, one object a line, indented by depth.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,23 @@
 				}
 				return "";
 			case "tap":
-				Player.Tap(new Vector3(Screen.width / 2f, Screen.height / 2f));
+				// A bare tap hits the centre; tap X Y hits a point, each coordinate in pixels or,
+				// with a trailing %, as that share of the screen along its own axis.
+				Vector3 tapPoint = new Vector3(Screen.width / 2f, Screen.height / 2f);
+				if (words.Length > 1) {
+					if (words.Length != 3
+						|| !TryCoordinate(words[1], Screen.width, out float tapX)
+						|| !TryCoordinate(words[2], Screen.height, out float tapY)) {
+						return "tap takes X Y in pixels or percent, like tap 300 800 or tap 50% 20%";
+					}
+					// Written so that NaN is refused as well.
+					if (!(tapX >= 0f && tapX <= Screen.width && tapY >= 0f && tapY <= Screen.height)) {
+						return "tap " + words[1] + " " + words[2] + " is outside the screen "
+							+ Screen.width + "x" + Screen.height;
+					}
+					tapPoint = new Vector3(tapX, tapY);
+				}
+				Player.Tap(tapPoint);
 				break;
 			case "click":
 				GameObject target = GameObject.Find(command.Substring(6).Trim());
@@ -56,10 +73,26 @@
 			case "show":
 				return Show(words.Length > 1 ? command.Substring(5).Trim() : null);
 			default:
-				return "commands: wait SECONDS, tap, click NAME, back, screen W H, show [NAME]";
+				return "commands: wait SECONDS, tap [X Y], click NAME, back, screen W H, show [NAME]";
 		}
 		Player.Step();
 		return "";
+	}
+
+	/// <summary>
+	/// Reads one coordinate of a tap: a number of pixels, or a number followed by % for that share
+	/// of size. False when the word is no number.
+	/// </summary>
+	private static bool TryCoordinate(string word, int size, out float value) {
+		bool percent = word.EndsWith("%");
+		string number = percent ? word.Substring(0, word.Length - 1) : word;
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		if (percent) {
+			value = value * size / 100f;
+		}
+		return true;
 	}
 
 	private static string Show(string name) {
